The high temperature storage alert stays silent for a drive whose latest reading lacks one of the four hot temperature buckets, even when the buckets it does report already put it well past the 40% limit. Such a drive should be flagged on what it reports. Drives that report all four buckets, or none, should be judged exactly as they are today.

The check takes the latest reading for a drive and adds four percentages: 51 to 60, 61 to 70, 71 to 80 and above 80. The result is a `float?`, and with nullable operands a single null makes the whole sum null. The comparison `hotPct > 40f` is then false, so the drive drops out as though it were cool. The existing comment says as much, so the behaviour is known, but it is a poor outcome for an alert: one absent value hides three that may be alarming.

Take a drive that reports 30, 25 and 0 for the first three buckets and nothing for the one above 80. Today the sum is null and no alert follows. Counting only what is reported gives 55, which is over 40, so the drive is flagged. That conclusion is safe, because these are shares of time and a missing bucket could only raise the total. The partial sum is a lower bound, and if the lower bound passes the limit, the true figure does too. A drive that reports 30 in the first bucket and nothing else comes to 30 and still raises nothing, which is right, since the reported data does not prove it hot.

I considered falling back to an older reading when the latest one is incomplete. I don't want that: the check deliberately looks at the most recent reading only, and an older one could flag a drive that has since cooled down. LINQ's `Sum` over nullable floats also skips nulls, and it would be shorter, but it accumulates in double and rounds at the end. For a complete reading sitting right at the limit, that could tip the result differently from the plain float additions used now. A small helper that adds in float, in the same bucket order, keeps complete readings on the same arithmetic.

The helper, `SumReportedTemperatureBuckets`, starts from null and only becomes a number once a bucket has a value. A drive that reports none of the four therefore still yields null, and the comparison stays false as it is today. Returning zero would give the same answer here, but null keeps "nothing known" distinct from "no time spent hot". The limit and the strict comparison stay put, so a total of exactly 40 still raises no alert. The comment about a null bucket stops being true and has to be rewritten along with the sum.

What a caller will notice is additional alerts for drives with incomplete readings; no drive that is flagged now stops being flagged. Tests should pin down the 30, 25, 0 and missing case as flagged, 30 with three missing as not flagged, all four missing as not flagged, and a partial reading that totals exactly 40 as not flagged. A complete reading on each side of the limit is worth keeping next to those, to show that the ordinary path is unaffected.

@@ -34,9 +34,15 @@
                     // Samples are sorted newest first, so only the most recent reading per drive
                     // is checked. Each group has at least one sample, so First does not throw.
                     var latest = System.Linq.Enumerable.First(kvp.Value).Data;
-                    // The four buckets together give the share of time above 50 °C. If any bucket
-                    // is null, the sum is null and the drive is not flagged.
-                    float? hotPct = latest.Temperature51To60InPct + latest.Temperature61To70InPct + latest.Temperature71To80InPct + latest.TemperatureGreaterThan80InPct;
+                    // The four buckets together give the share of time above 50 °C. A bucket that is
+                    // null is skipped: the reported ones are then a lower bound, so a drive that
+                    // passes the limit on them alone is hot whatever the missing one holds. If all
+                    // four are null, the sum is null and the drive is not flagged.
+                    float? hotPct = SumReportedTemperatureBuckets(
+                        latest.Temperature51To60InPct,
+                        latest.Temperature61To70InPct,
+                        latest.Temperature71To80InPct,
+                        latest.TemperatureGreaterThan80InPct);
                     // The comparison is strict, so exactly 40% does not raise an alert.
                     return hotPct > 40f;
                 }), kvp => {
@@ -47,6 +53,19 @@
                 }));
             }
             return new System.Collections.Generic.List<Torritix.TechHub.Common.AlertDatatypeItem<Torritix.TechHub.AnalyticsDatatypes.StorageHighTemperatureAlert>>();
+        }
+        // Adds up the buckets that have a value, in the order given. Returns null when none has
+        // one, so that an unknown share stays distinct from a share of zero. The sum is kept in
+        // float throughout, because Enumerable.Sum accumulates in double and could round
+        // differently right at the alert limit.
+        private static float? SumReportedTemperatureBuckets(params float?[] buckets) {
+            float? total = null;
+            foreach (float? bucket in buckets) {
+                if (bucket.HasValue) {
+                    total = (total ?? 0f) + bucket.Value;
+                }
+            }
+            return total;
         }
         bool StringContainsAnyOf(string str, System.Collections.Generic.IEnumerable<string> subStrs, System.StringComparison option) {
             // A null or empty string, or a null list, counts as no match.
